The LMS settings dialog can only be opened for editing. Every input accepts changes, and pressing OK writes the values back to the LMS data. Code that only wants to let someone look at the settings, for example while a publish is in progress, has no safe way to do so. Let callers ask for the dialog in a view-only form: the current settings are displayed, the user cannot alter them, and the LMS data is left untouched whichever button closes the dialog. The result should then say that nothing was accepted. Opening the dialog for editing must keep working exactly as now.

The static `Show(ILmsData lmsdata)` is the convenient way into this dialog. It creates the form, loads it with `SetState`, runs `ShowDialog()`, and on `DialogResult.OK` calls `GetState` on the same object and returns true. There is no variation on that path, so whoever opens the dialog also gives the user the right to change the data. A caller that only wants to display the settings would have to pass a throwaway `ILmsData`, and the user would still see inputs that appear to work.

View-only display has two halves: the inputs must not react, and nothing may be written back. Handling only the second half would be misleading, because the user could type values, press OK and lose them silently. Handling only the first half is not enough either, because `GetState` would still write whatever the control holds into the caller's object. That may be harmless when the values are the ones just loaded, but I cannot assume that the control returns exactly what it was given.

I put the mode on the form as a `ReadOnly` property and add a `Show` overload with a `readOnly` argument. The existing one-argument `Show` calls it with false. The publish target calls `LmsMetadata.Show(lmsData)` and branches on the result, so that signature and its meaning have to stay. A separate overload is safer than an optional parameter here, because the one-argument method remains available to assemblies that are already compiled against it.

To block input I disable `lmsMetadataControl` as a whole. WinForms treats the children of a disabled control as disabled too, so I need no knowledge of the individual inputs. The alternative is a read-only flag inside the control for each field, which would look slightly nicer for text the user wants to select and copy, but it needs changes outside the dialog. I leave the dialog's buttons alone: in view-only mode OK and Cancel both simply close the window. The overload sets `ReadOnly` after `SetState`, so the control is loaded while it is still enabled, as it is today.

Take an `lmsdata` whose settings are displayed and a user who presses OK. Under the present lines `Show(lmsdata)` calls `GetState(lmsdata)` and returns true. Under the new lines the same call passes false on, so the condition still holds, `GetState` runs and the result is true. With `Show(lmsdata, true)` and the same OK, the second half of the condition fails, `GetState` is not called and the result is false. With Cancel, both forms return false and write nothing.

`GetState` is public, so code that creates the form itself can call it without going through `Show`. I therefore make it return early while `ReadOnly` is set, after the existing null check, so that a null argument still raises `ArgumentNullException`. `Show` needs its own check as well, because it must return false rather than report an acceptance that never took place. The `Lms`, `ScormEdition` and `Reporting` setters stay usable from code: the mode restrains the user, not the program that prepares the dialog.

One edge case is the forms designer. The metadata control is not created there, so a setter that used it directly would fail as soon as somebody set the property on a derived form. The setter stores the value first and touches the control only when it exists. I also mark false as the default value, so the designer has no reason to write the property into derived forms that never use it.

A test should create the form, set `ReadOnly` to true and check that the control is disabled and that `GetState` leaves a recording `ILmsData` unwritten. It should then set the property back to false and check that the control is enabled and that `GetState` writes again. A null argument should throw in both modes. The OK and Cancel results of `Show` involve a modal window, so they are probably best checked by hand or with UI automation.

@@ -10,6 +10,11 @@
         /// Reporting UI for <see cref="LmsData.Reporting"/>
         /// </summary>
         protected readonly LmsMetadataControl lmsMetadataControl;
+
+        /// <summary>
+        /// Backing field for <see cref="ReadOnly"/>
+        /// </summary>
+        private bool readOnly;
     
         /// <summary>
         /// Required designer variable.
@@ -95,10 +100,22 @@
 
         public static bool Show(ILmsData lmsdata)
         {
+            return Show(lmsdata, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the given LMS data, either for editing or for viewing only.
+        /// </summary>
+        /// <param name="lmsdata">The data to show. It is never written to if <paramref name="readOnly"/> is true.</param>
+        /// <param name="readOnly">True to show the settings without letting the user change them.</param>
+        /// <returns>True if the user accepted the settings; always false if <paramref name="readOnly"/> is true.</returns>
+        public static bool Show(ILmsData lmsdata, bool readOnly)
+        {
             using (LmsMetadata form = new LmsMetadata())
             {
                 form.SetState(lmsdata);
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                form.ReadOnly = readOnly;
+                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK && readOnly == false)
                 {
                     form.GetState(lmsdata);
                     return true;
@@ -115,6 +132,12 @@
                 throw new ArgumentNullException(nameof(lmsData));
             }
 
+            // a dialog that is only for viewing never writes to the data
+            if (this.readOnly)
+            {
+                return;
+            }
+
             this.lmsMetadataControl.GetState(lmsData);
         }
 
@@ -126,6 +149,26 @@
             }
 
             this.lmsMetadataControl.SetState(lmsData);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the settings are shown for viewing only.
+        /// The user cannot change them then, and <see cref="GetState"/> leaves the data untouched.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return this.readOnly; }
+            set
+            {
+                this.readOnly = value;
+
+                // the control is not created in the designer
+                if (this.lmsMetadataControl != null)
+                {
+                    this.lmsMetadataControl.Enabled = !value;
+                }
+            }
         }
 
         public LmsType Lms
